When a slider bound to control state misbehaves, a developer has nothing to go on. A user change that never reaches the server because the slider is unbound or binding is suspended vanishes silently. So do an orientation code the slider does not know, a value written back by the binding, and a refused focus request.

Debug builds should report these cases in the debugger output, along with each value read from state and the exact text sent for each value change. Release builds should stay silent. Events, values, orientation and focus behaviour must not change.

OnValueChanged sends a ValueChange event only if BindingManager.IsBinded(this) is true and BindingManager.IsSuspended is false. Neither condition has an else branch, so a failure of either one looks the same from outside: the thumb moves and nothing is sent. Anyone asking why the server never saw a change has to set breakpoints to learn which condition stopped it. Those two outcomes matter most here, and each should have its own message, because an unbound slider and a suspended binding manager point to different causes.

The path that does send deserves a message too, because of the text it sends. The value goes out through newValue.ToString(), which follows the current culture. Take a change from 12 to 12.5 on a German locale: today VLB is set to "12,5" and nothing records it. I keep that text exactly as it is, since the server side may rely on it, but I hold it in a local and trace that same string. The trace then ends with 12 -> 12.5, VLB = "12,5", which puts the number and its transmitted form side by side. For that contrast to work, the trace has to format its own numbers with the invariant culture, otherwise both would show a comma.

In the delegate, the Orientation getter treats "1" as Horizontal and everything else as Vertical. If the state holds "2", the slider turns vertical and no one is told that the code was unknown. After the change the result is still Vertical, but the debugger output also says: BindableSlider: unexpected ORI "2", using Vertical. The values "0" and "1" are both legitimate and "0" is the default, so they stay quiet. I declare the local with var so that it keeps whatever static type GetValue returns and the == "1" comparison means exactly what it means today. The check for unknown codes goes through Equals on the literals, which also copes with a null.

The Value property has two blind spots. The getter returns whatever VLB holds, or 0 by default, and the setter has an empty body, so a write from the binding disappears. That is deliberate, as the comment above the setter explains, and the setter must go on storing nothing. Tracing the value read and the value ignored shows the order in which state and control exchange values. The read is traced after the cast to double, so a value of the wrong type still fails just as it does now.

The tab-stop Focus method calls this.Focus() and throws away the boolean it returns. A slider that declines focus therefore looks as if it had accepted it. I test the result and, when it is false, write the control's name and its IsEnabled state, which is the first thing I would want to know. The method stays void and does not retry.

For the output itself I use Debug.WriteLine behind one small private helper marked Conditional("DEBUG"). In a release build the compiler drops the calls together with the evaluation of their arguments, and only the cheap comparison in Orientation and the test of the focus result remain. Sending diagnostics to the server as events would be the other option, but it would alter the traffic I am trying to observe. The helper formats the text first and passes one finished string on, so braces inside a state value cannot be mistaken for placeholders. Being static, it can also be called from the nested delegate.

There are limits. The control's Name may be empty, in which case the quotes in the message are empty as well. The delegate's messages carry no control name at all, so on a page with several sliders they have to be matched by order and value. I trace the send before RaiseEvents, so the line is there even if raising the events throws.

A test should pin down what must not move: VLB still receives the culture-formatted text, no event is created while unbound or suspended, "1" gives Horizontal, "0" and "2" give Vertical, and setting Value on the delegate has no effect on what it returns. The messages are best checked by hand under a debugger, once for each branch.

@@ -5,6 +5,8 @@
  * then queues a "ValueChange" event carrying the new value under "VLB" and raises pending events.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,7 +43,7 @@
         {
             base.OnValueChanged(oldValue, newValue);
             // An event is sent only when the slider is bound and binding is not suspended;
-            // otherwise the change stays local.
+            // otherwise the change stays local and debug builds trace the reason.
             if (BindingManager.IsBinded(this))
             {
                 if (!BindingManager.IsSuspended)
@@ -49,10 +51,30 @@
                     Gizmox.WebGUI.Silverlight.State.Event objEvent = BindingManager.CreateEvent(this, "ValueChange", true);
                     // double.ToString uses the current culture, so 12.5 may be sent as "12,5"
                     // under some locales.
-                    objEvent.SetProperty("VLB", newValue.ToString());
+                    string strValue = newValue.ToString();
+                    objEvent.SetProperty("VLB", strValue);
+                    WriteDiagnostic("'{0}' sends ValueChange {1} -> {2}, VLB = \"{3}\"", this.Name, oldValue, newValue, strValue);
                     BindingManager.RaiseEvents();
                 }
+                else
+                {
+                    WriteDiagnostic("'{0}' keeps {1} -> {2} local, binding is suspended", this.Name, oldValue, newValue);
+                }
             }
+            else
+            {
+                WriteDiagnostic("'{0}' keeps {1} -> {2} local, slider is not bound", this.Name, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debugger output. Calls are compiled only when DEBUG is defined.
+        /// Numbers use the invariant culture, so they can be compared with the text that is sent.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string strFormat, params object[] arrArgs)
+        {
+            Debug.WriteLine("BindableSlider: " + string.Format(CultureInfo.InvariantCulture, strFormat, arrArgs));
         }
 
 
@@ -80,9 +102,14 @@
             {
                 get
                 {
+                    var objOrientation = this.GetValue("ORI", "0");
+                    if (!"0".Equals(objOrientation) && !"1".Equals(objOrientation))
+                    {
+                        WriteDiagnostic("unexpected ORI \"{0}\", using Vertical", objOrientation);
+                    }
                     // "1" maps to Horizontal; any other value, including the default "0", maps to
                     // Vertical.
-                    return (this.GetValue("ORI", "0") == "1" ? Orientation.Horizontal : Orientation.Vertical);
+                    return (objOrientation == "1" ? Orientation.Horizontal : Orientation.Vertical);
                 }
             }
 
@@ -91,11 +118,16 @@
                 get
                 {
                     // When "VLB" is absent, the 0d default gives a value of 0.
-                    return (double)this.GetValue("VLB", 0d);
+                    double dblValue = (double)this.GetValue("VLB", 0d);
+                    WriteDiagnostic("state value read as {0}", dblValue);
+                    return dblValue;
                 }
                 // Ignores writes back from the two-way binding; a user change goes to the server
                 // as a ValueChange event.
-                set { }
+                set
+                {
+                    WriteDiagnostic("binding write-back of {0} ignored", value);
+                }
             }
         }
 
@@ -109,7 +141,10 @@
 
         void Gizmox.WebGUI.Silverlight.Common.Interfaces.ITabableControl.Focus()
         {
-            this.Focus();
+            if (!this.Focus())
+            {
+                WriteDiagnostic("'{0}' did not take focus, IsEnabled = {1}", this.Name, this.IsEnabled);
+            }
         }
     }
 }
